Parse only counts operands when it combines nodes, so some malformed expressions go through. "1!" is read as "!1" and "(1)2+" as "1+2". An unclosed parenthesis gets treated like an operator, so "1+(2" is blamed on the plus sign, at the end of the text. Someone entering a formula needs to hear about the actual mistake.

Let callers ask Parse for a strict reading. It should reject a missing operator, a missing operand or an unmatched parenthesis, saying which token is at fault and where it stands. Calls that don't ask for it must behave exactly as they do today.

Parse is a two-stack parser: operands go on one stack, operator codes on the other, and Reduce joins them. The only syntax check Reduce makes is whether enough nodes are on the stack when it needs them. It does not know in which order operands and operators arrived, and that order is exactly what separates a well-formed infix expression from a scrambled one.

Take "1!". The operand 1 is pushed, then GetPriority turns the exclamation mark into code 12. At the end of input the final loop pops 12 and calls Reduce, which finds one node, pops it and wraps it in a UnaryNode. The result is the tree for "!1", and no error appears although the operator stands on the wrong side of its operand.

"(1)2+" is similar. By the end of input the operand stack holds 1 and 2 and a plus is pending. Reduce pops both, builds a BinaryNode, and the expression is accepted as 1+2. The text is missing an operator in one place and an operand in another, and because Reduce looks only at the count, the two mistakes cancel out.

Parentheses go wrong in another way. The final loop takes every code below 100000, and an open parenthesis has code 1, so a parenthesis that is never closed goes to Reduce as if it were a binary operator. For "1+(2" the loop pops 1 first, joins 1 and 2 under a node with code 1, then pops the plus and finds only one node left. The user reads "Missing operands for +.", though the plus is fine. Reduce raises that with position -1, and the handler in Parse probably fills in wherever the tokenizer has got to, which is the end of the text and not the parenthesis.

I could tighten Parse for everybody, but I don't want to do that silently. Expressions that only work because of this leniency may be stored somewhere, and an upgrade that starts refusing them would be an unpleasant surprise. So the strict reading is an option: a second form of Parse takes a bool named strict, and the existing single-argument form passes false. With false, no checker is created, each check is skipped, and the stacks see the same pushes and pops as today.

Another route would be to store a position next to each operator code and give it to Reduce, so that its errors point at the operator being reduced. That improves the position but not the diagnosis. For "1+2*" the final loop reduces the multiplication first, and it happily takes 1 and 2; the plus then comes up short and gets the blame. A position pointing precisely at the wrong operator is worse than one at the end of the text. It would also do nothing for "1!" or "(1)2+", where Reduce raises no error at all.

What works is checking tokens as they arrive. At any point an infix expression is either waiting for an operand or has just finished one. While waiting, it may take an operand, an open parenthesis or a prefix operator; after a finished operand, a binary operator or a closing parenthesis. One boolean, operandExpected, captures this, and a small private nested class called SyntaxCheck can hold it along with what the messages need. Parse then gains only three short calls: one per operand, one per operator and one at the end of input.

The operator call has to come after GetPriority, because the minus sign has two meanings and the code is what tells them apart. GetPriority already receives the previous token type and the previous code for that purpose, so the checker uses its answer and keeps no second rule. Reduce currently lists the unary codes 11, 12 and 13 inline. The checker needs the same list, so I move it into IsUnary and both use that; Reduce still branches on the same three values.

When an operand is missing, the checker must name the right operator. It remembers the code and position of the last token that opened a wait for an operand. For "1+2*" that is the multiplication sign, so the strict reading says "Missing operands for *." at that sign. For "1+*3" the wait began at the plus, but the multiplication sign is the token that cannot stand there, so it is the one reported. Both use the wording Reduce already has, so someone who knows the current messages meets no new phrase for the same mistake.

Parentheses need a stack of their own holding the position of each one still open. A closing parenthesis with nothing open is reported at once as "Unmatched )." Otherwise, if an operand is still awaited, that is the error, which also covers an empty pair: "()" complains about the open parenthesis. At the end, anything left on the stack is an open parenthesis nobody closed, and the innermost is reported. In "((1)" the inner one has been popped, so the outer one is correctly named.

With strict on, "1!" throws "Missing operator before !." as soon as the exclamation mark is read, "(1)2+" throws "Missing operator before 2." at the 2, and "1+(2" gets through every token and then throws "Unmatched (." with the position recorded when the parenthesis was read. With strict off, the first two still parse and the third still blames the plus.

Positions come from tokenizer.GetPosition() right after a token is read, the same value already given to OperandNode as the position just past the operand. For operators it is probably also the position just past the token, which still has to be checked in the tokenizer. If so, the parenthesis in "1+(2" is reported at 3. Using the same convention seems better than subtracting token lengths and ending up with two kinds of position in one exception type.

There is one corner at the end of input. An expression that isn't empty but yields no tokens would leave the checker waiting with no operator to name, and asking OperatorText for code 0 would give a baffling message. In that case the checker returns quietly, so strict and lenient parsing go on through the same code after it. An empty expression still returns null before any checker exists, in both forms.

Tests should pin down both modes side by side. In strict mode, "1!", "(1)2+", "1+(2", "1+2)", "()", "1+2*" and "1+*3" should each throw with the expected message and position, while "-1--1", "2*-3", "!(1<2)" and "((1)+2)*3" should give the same text as a lenient parse. The lenient form needs its own cases for "1!" and "(1)2+", so that nobody tightens it by accident. BinaryNode and UnaryNode need no change, since strictness ends before evaluation and they receive the same codes as before.

@@ -41,6 +41,19 @@
 		 */
 
 		public static ExpressionNode Parse(string expression) {
+			return Parse(expression, false);
+		}
+
+		/**
+		 * Parse a string expression, optionally checking the order of its tokens.
+		 * @param expression The string expression.
+		 * @param strict True to reject a missing operator, a missing operand or an unmatched
+		 * parenthesis at the token at fault; false to check only that the operands suffice.
+		 * @return	The ExpressionNode object that can be evaluated, or null for an empty expression.
+		 * @exception ExpressionException The invalid expression.
+		 */
+
+		public static ExpressionNode Parse(string expression, bool strict) {
 			if (ExpressionUtil.IsEmpty(expression)) {
 				return null;
 			}
@@ -58,12 +71,17 @@
 			// state; GetPriority needs both to tell unary minus from binary minus.
 			int prePriority = 100000, preTokenType = -1;
 			int limit, top;
+			// Stays null in a lenient parse, which skips every check below.
+			SyntaxCheck syntax = strict ? new SyntaxCheck() : null;
 
 			string token;
 			try {
 				while (!ExpressionUtil.IsEmpty(token = tokenizer.NextToken())) {
 						switch (tokenizer.GetState()) {
 							case 2:
+							if (syntax != null) {
+								syntax.OnOperand(token, tokenizer.GetPosition());
+							}
 							// The node stores the tokenizer position just past the operand and
 							// uses it later for error positions.
 							stack.Push(new OperandNode(tokenizer.GetPosition(), token));
@@ -71,6 +89,9 @@
 	
 							case 1:
 							prePriority = GetPriority(token, preTokenType, prePriority);
+							if (syntax != null) {
+								syntax.OnOperator(prePriority, tokenizer.GetPosition());
+							}
 							if (prePriority > 10) {
 								// limit is the first code of the next precedence level, so pending
 								// operators on the same or a tighter level are reduced first,
@@ -106,6 +127,9 @@
 							throw new ExpressionException(tokenizer.GetPosition(), "Unknow token: " + token + ".");
 						}
 						preTokenType = tokenizer.GetState();
+				}
+				if (syntax != null) {
+					syntax.OnEnd();
 				}
 				// At end of input every pending operator is reduced, and the last one reduced
 				// becomes the tree's root.
@@ -302,7 +326,7 @@
 				throw new ExpressionException(-1, "Missing operands for " + OperatorText(op) + ".");
 			}
 			ExpressionNode op1 = (ExpressionNode)stack.Pop();
-			if (op == 11 || op == 12 || op == 13) {
+			if (IsUnary(op)) {
 				stack.Push(new UnaryNode(op, op1));
 				return;
 			}
@@ -311,6 +335,75 @@
 			}
 			ExpressionNode op2 = (ExpressionNode)stack.Pop();
 			stack.Push(new BinaryNode(op, op1, op2));
+		}
+
+		private static bool IsUnary(int op) {
+			return op == 11 || op == 12 || op == 13;
+		}
+
+		/// <summary>
+		/// Follows the tokens of a strict parse and throws at the first one that cannot stand
+		/// where it does. Positions are the tokenizer's, taken right after a token is read.
+		/// </summary>
+		private sealed class SyntaxCheck {
+			// Positions of the parentheses that are still open, innermost on top.
+			private readonly ValueStack openPositions = new ValueStack();
+			private bool operandExpected = true;
+			// The last operator or '(' that needs an operand after it; 0 before the first one.
+			private int waitingOp = 0;
+			private int waitingPosition = -1;
+
+			internal void OnOperand(string token, int position) {
+				if (!operandExpected) {
+					throw new ExpressionException(position, "Missing operator before " + token + ".");
+				}
+				operandExpected = false;
+			}
+
+			internal void OnOperator(int op, int position) {
+				if (op == 2) {
+					if (openPositions.Count() < 1) {
+						throw new ExpressionException(position, "Unmatched ).");
+					}
+					if (operandExpected) {
+						throw MissingOperands(waitingOp, waitingPosition);
+					}
+					// The closed group counts as a finished operand.
+					openPositions.Pop();
+					return;
+				}
+				// '(' and the unary operators begin an operand; all others must follow one.
+				bool prefix = op == 1 || IsUnary(op);
+				if (prefix && !operandExpected) {
+					throw new ExpressionException(position, "Missing operator before " + OperatorText(op) + ".");
+				}
+				if (!prefix && operandExpected) {
+					throw MissingOperands(op, position);
+				}
+				if (op == 1) {
+					openPositions.Push(position);
+				}
+				operandExpected = true;
+				waitingOp = op;
+				waitingPosition = position;
+			}
+
+			internal void OnEnd() {
+				if (operandExpected) {
+					// Without any token there is no operator to name; Parse goes on as usual.
+					if (waitingOp == 0) {
+						return;
+					}
+					throw MissingOperands(waitingOp, waitingPosition);
+				}
+				if (openPositions.Count() > 0) {
+					throw new ExpressionException(PopInt(openPositions), "Unmatched (.");
+				}
+			}
+
+			private static ExpressionException MissingOperands(int op, int position) {
+				return new ExpressionException(position, "Missing operands for " + OperatorText(op) + ".");
+			}
 		}
 
 		public abstract int GetIndex();
